Loading proposals into the bid grid leaves row filters behind. With a suspended lot or item, the grid is bound showing only that entry's bids, and the proposals view stays narrowed to the last supplier read. Loading should leave both filters as it found them.

To flag suspended bids, CarregarPropostas sets DtLance.DefaultView.RowFilter to the order or lot of each suspended DtItem row and writes "True" through the view. Nothing resets that filter before gvLances is bound to DtLance, and a grid bound to a table shows its default view. The load also filters DtFornecedorProposta's default view while it totals proposals and leaves the last filter there, although the supplier keys are read from that same view at the start.

Take two bids in each of lots 1, 2 and 3, with only lot 2 suspended and no filter on entry. Today the view ends on "nu_lote = 2" and the grid is bound to two rows out of six. With the new code the filter stays empty, all six rows remain and the two of lot 2 carry "True". For proposals from suppliers A and B, the view today ends on B, so another load over the same table would collect only B's key; afterwards the view is as it was and both keys are found. Whether callers reload over the same table still has to be checked.

For the bids I use DtLance.Select with the same expression. It finds the rows without touching the view, so there is nothing to restore, and it also reaches bids that an entry filter would hide. Comparing keys in a hand-written loop would risk different matching rules. The proposal totals depend on the view throughout, so there I save the filter on entry and put it back before binding. I don't clear it, because a caller may have set one on purpose. If a price fails to parse midway, the filter is still left changed; I accept that.

A blank order or lot still gives an invalid expression, as now. The header comment has to say that only AtualizarValorLance leaves its filter set. A test should load with a suspended middle lot, then check both filters, the visible row count and the flagged rows, and load a second time.

@@ -4,8 +4,9 @@
  * writes each existing DtLance row's proposal total or appends a round-1 placeholder row per
  * supplier and lot or item order, then flags rows of suspended DtItem entries, binds gvLances and
  * sorts it. It and AtualizarValorLance both work by repeatedly setting RowFilter on
- * DtFornecedorProposta's shared default view and copying the result with ToTable, so that view's
- * filter changes as a side effect. gvLances_CellClick opens the floating pnLance editor over an
+ * DtFornecedorProposta's shared default view and copying the result with ToTable;
+ * CarregarPropostas puts the filter it found back at the end, while AtualizarValorLance leaves
+ * its last one set. gvLances_CellClick opens the floating pnLance editor over an
  * editable vl_unitario cell or shows a stored disqualification motive, and
  * txtValorLance_PreviewKeyDown moves between rows and reapplies the decimal format from
  * nudCasasDecimais.
@@ -37,6 +38,9 @@
             // untouched.
             if ((DtFornecedorProposta != null) && (DtFornecedorProposta.Rows.Count > 0))
             {
+                // Restored once the totals are done, so the next load sees every supplier again.
+                string filtroProposta = DtFornecedorProposta.DefaultView.RowFilter;
+
                 if (Classificacao == TipoClassificacao.GLOBAL)
                 {
                     // Distinct supplier keys are taken from the view as it is filtered at this
@@ -320,26 +324,32 @@
                 {
                     if (DtItem.Rows[i]["fl_suspenso"].ToString().Equals("1"))
                     {
+                        string filtroSuspenso = "";
+
                         if (Classificacao == TipoClassificacao.ITEM)
                         {
                             // The key is inserted without quotes, so the filter compares it as a
                             // number and a blank key yields an invalid filter expression.
-                            DtLance.DefaultView.RowFilter = "nu_ordem = " + DtItem.Rows[i]["nu_ordem"].ToString();
+                            filtroSuspenso = "nu_ordem = " + DtItem.Rows[i]["nu_ordem"].ToString();
                         }
                         else
                         {
-                            DtLance.DefaultView.RowFilter = "nu_lote = " + DtItem.Rows[i]["nu_lote"].ToString();
-                        }
-
-                        for (int j = 0; j < DtLance.DefaultView.Count; j++)
+                            filtroSuspenso = "nu_lote = " + DtItem.Rows[i]["nu_lote"].ToString();
+                        }
+
+                        // Select reads the table itself, so the view shown in the grid keeps its
+                        // own filter.
+                        foreach (DataRow drLance in DtLance.Select(filtroSuspenso))
                         {
                             // The string "True" is what gvLances_CellClick and
                             // gvLances_CellMouseClick test for to block editing and the context
                             // menu.
-                            DtLance.DefaultView[j]["fl_suspenso"] = "True";                        
-                        }
-                    }
-                }
+                            drLance["fl_suspenso"] = "True";
+                        }
+                    }
+                }
+
+                DtFornecedorProposta.DefaultView.RowFilter = filtroProposta;
 
                 DtLance.AcceptChanges();
                 gvLances.DataSource = DtLance;
